When a reconditioning is prepared for its stock-accounting movements, the data provider is fed with a single depot-company pair: the operation's own. A caller that also needs the data and movement dates of another company or depot, such as the merchant whose accounting period it already passes in, has no way to ask for them. Let callers optionally supply further depot-company pairs. The operation's own pair must stay first, a pair already present must not appear twice, and a supplied pair missing its company or its depot is ignored. Existing calls must work as before.

AlimenterFournisseurDonnees builds its list of depot-company pairs from one source only: the SocieteId and DepotId of the reconditioning itself. The comment above that line says so outright. The same depot goes into depotIds just before. The list is later handed to CompleterDonneesComptaMat together with unReconditionnement.Dt, so the date completion is only ever asked about that single pair. Yet the method also accepts exoComptaSocieNegociant, documented as the merchant's period used to collect movement dates. The merchant's company may well differ from the operation's, and nothing in the signature lets the caller say which other pairs matter.

I want the caller to provide those pairs, because this method cannot work them out reliably. Deriving one from exoComptaSocieNegociant is tempting, but I would have to assume that it carries a company identifier and that the merchant uses the same depot. Neither is established here, and a wrong guess would change the result for calls that work today. An explicit, optional sequence of DepotSociete says what is wanted and leaves everything else alone. DepotSociete is already the element type of the list passed to the completion step, so no new type is needed.

The new parameter goes last and defaults to null. ReconditionnementService calls the method with four arguments, the reconditioning, the period and the two quantities, and that call still compiles and yields the same pair and depot lists as now. Code built separately against the old signature would need recompiling, which I accept for an optional argument. A separate overload would avoid that, but it would add a second entry point with a second block of documentation for the same work.

Each extra pair has to feed two lists, not one. If I added it only to lesDepotSocietes, a depot belonging to another company would be missing from depotIds, and the general loading step probably relies on that list to fetch the depots; this is worth checking in the base class. So a small helper next to AjouterIdentifiant takes both lists, adds the depot through AjouterIdentifiant, and adds the pair when no entry has the same company and the same depot. It compares the two identifiers rather than the objects, since two separate DepotSociete instances can describe the same pair.

Take an operation in company S1 and depot D1, for which the caller also needs S2 with D1 and S2 with D2. Under the present lines the lists can only be [(S1, D1)] and [D1]. Under the new lines, passing those two pairs gives [(S1, D1), (S2, D1), (S2, D2)] and [D1, D2]. D1 is not repeated among the depots, but its second pair is kept because the company differs. If the caller also passes (S1, D1), nothing more is added.

A supplied pair with an empty company or an empty depot cannot identify anything useful, so the helper leaves it out entirely, depot included. With (S2, Empty) or (Empty, D3) as the only extra, both lists stay as they are today. This follows the way AjouterIdentifiant already skips null and empty identifiers. The operation's own pair does not go through that filter: it is added unconditionally now, and filtering it would alter what existing calls send on when one of its identifiers is empty.

For dates, the completion step receives the enlarged list and still uses the date of the reconditioning for all of it. I don't introduce a date per pair, because every pair concerns the same physical operation. I spell this out in the comment there, as it is no longer obvious once several companies are involved. A pair for which no date can be found presumably surfaces through brCompletion, which is merged into the returned result as before.

Tests should pin down that omitting the argument, passing null and passing an empty sequence all leave just the operation's pair. They should also check that it stays first, that the S1/S2 example gives those exact lists in that order, that a repeated pair appears once even when it comes from a different instance, and that incomplete pairs add neither a pair nor a depot.

@@ -29,15 +29,43 @@
         }
 
         /// <summary>
+        /// Ajouter un couple dépôt-société sans doublons, ainsi que son dépôt à la liste des dépôts
+        /// </summary>
+        /// <param name="liste">La liste des couples</param>
+        /// <param name="depotIds">La liste des identifiants de dépôt</param>
+        /// <param name="nouveauCouple">le couple à ajouter</param>
+        private static void AjouterDepotSociete(List<DepotSociete> liste, List<Guid> depotIds, DepotSociete nouveauCouple)
+        {
+            Guid? societeId = nouveauCouple.SocieteId;
+            Guid? depotId = nouveauCouple.DepotId;
+
+            // A pair without its company or its depot is skipped entirely, as empty ids are above.
+            if (societeId.IsNullOrEmpty() || depotId.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            AjouterIdentifiant(depotIds, depotId);
+            // The ids are compared, not the instances: the same depot may appear with two companies.
+            if (!liste.Exists(couple => couple.SocieteId == societeId && couple.DepotId == depotId))
+            {
+                liste.Add(nouveauCouple);
+            }
+        }
+
+        /// <summary>
         /// Alimenter le fournisseur de données 
         /// </summary>
         /// <param name="unReconditionnement">le reconditionnement</param>
         /// <param name="exoComptaSocieNegociant">Le EXoComptaMat du négociant pour collecter les DtMvtComptaMat</param>
         /// <param name="quantiteSeuil">Seuil à franchir pour le type de mouvement. Peut être null</param>
         /// <param name="quantiteDispo">Quantité disponible du produit. Peut être null</param>
+        /// <param name="depotSocietesSupplementaires">Couples dépôt-société à prendre en compte en plus de celui
+        /// du reconditionnement. Les couples incomplets ou déjà présents sont ignorés. Peut être null</param>
         /// <returns>Le BusinessResult du service</returns>
         public BusinessResult<FournisseurReconditionnementMvtComptaMat> AlimenterFournisseurDonnees(Reconditionnement unReconditionnement,
-            ExoComptaMat exoComptaSocieNegociant, double? quantiteSeuil, double? quantiteDispo)
+            ExoComptaMat exoComptaSocieNegociant, double? quantiteSeuil, double? quantiteDispo,
+            IEnumerable<DepotSociete> depotSocietesSupplementaires = null)
         {
 
             Requires.NotNull(unReconditionnement, nameof(unReconditionnement));
@@ -77,8 +105,16 @@
             AjouterIdentifiant(condiIds, unReconditionnement.ProduitDestination.CondiId);
 
             AjouterIdentifiant(depotIds, unReconditionnement.DepotId);
-            // Only one depot-company pair is used: the operation's own depot and company.
+            // The operation's own depot and company always come first, without any filtering.
             lesDepotSocietes.Add(new DepotSociete { SocieteId = unReconditionnement.SocieteId, DepotId = unReconditionnement.DepotId });
+            // The pairs asked for by the caller follow, in the order given.
+            if (depotSocietesSupplementaires != null)
+            {
+                foreach (DepotSociete depotSociete in depotSocietesSupplementaires)
+                {
+                    AjouterDepotSociete(lesDepotSocietes, depotIds, depotSociete);
+                }
+            }
 
             AjouterIdentifiant(lotIds, unReconditionnement.ProduitOrigine.LotId);
             AjouterIdentifiant(lotIds, unReconditionnement.ProduitDestination.LotId);
@@ -107,7 +143,7 @@
                 return brRenvoyer;
             }
 
-            //merger les dates
+            //merger les dates, avec la date du reconditionnement pour tous les couples dépôt-société
             CompleterDonneesComptaMat(brRenvoyer.Value, lesDepotSocietes, unReconditionnement.Dt, out BusinessResult brCompletion);
             brRenvoyer.Merge(brCompletion);
 
